Several cryptography tests rest on one or two samples, so a fault tied to one hash type or input shape can slip through. Stored passwords are read back for MD5 and SHA512 only, generated passwords are tried with SHA256 only, and reversible encryption sees one short text. CRC-32 has a single check value with no leading zero, and the word-length limit is tested with only six random words. Please cover every salted hash type in the stored and generated cases, add more texts and CRC values, and make the length limit check dependable. Keep all existing checks.

The tests state general rules but prove them on narrow samples. The first theory runs over MD5, SHA1, SHA256, SHA384 and SHA512, while the stored-form theory next to it lists MD5 and SHA512 alone. A mistake in how the stored form records or recognises SHA1, SHA256 or SHA384 would leave that theory green. That is the gap I care about most, because the stored form is what has to be understood again later, when the original text is gone.

The cause is that each theory carries its own list of types. Adding three attributes to the second theory would close today's gap, but the two lists could drift apart again as soon as a type is introduced. I prefer one shared member, `SaltedTypes`, which both theories read through `MemberData`. It is a `TheoryData<PasswordType>`, so the values stay typed and xUnit still reports one case per type.

I do not want to enumerate the enum with `Enum.GetValues`. `PasswordType.Hash` is the reversible kind, and it does not belong among types whose result cannot be turned back into text. A filtered enumeration would also pull in any future member without anyone deciding whether it is salted. An explicit list with a short comment on why `Hash` is absent makes that decision visible.

The stored-form theory ends by checking that a value made of salt and hash alone validates only when the type is SHA512. That expression is already written in terms of `type`, so it needs no change for the wider list. With SHA256, for instance, the expected value is false, since the bare value is read as SHA512 and the hash should not match. With SHA512 it remains true. I expect the three newly covered types to behave this way, but the parsing lives in `Password` itself, so the first run still has to confirm it.

Generated passwords have a similar problem, in a less obvious place. The check sits at the end of `ReversiblePasswordRoundTrips`, although it builds a `PasswordType.SHA256` password and has nothing to do with reversibility. If the round trip fails first, the generated case never runs. I am giving it its own theory over `SaltedTypes`, keeping the length of 10 and the validation against its own hash.

In that theory I also want the type to be kept and the stored form to accept the generated text after being read back. Those two facts are what make a generated password usable later, and checking them costs two assertions. I leave `Hash` out here too: the present lines only promise that a generated password validates for a hashed type, and I would rather not claim more for the reversible one without looking at its `Validate` behaviour.

The reversible round trip only sees "s3cret!", which is seven characters. Reversible encryption probably works in blocks, and a short text exercises only one padding situation. Turning the test into a theory on the text lets me add "0123456789abcdef", which is exactly sixteen characters, and a longer phrase containing spaces and a comma. All three assertions then compare against the parameter, so decryption, retrieval and reading the stored form back are each checked for every text. I stay with ASCII, because the present test says nothing about other characters and this is not the place to settle that.

The CRC-32 test has a concrete blind spot. Its comment expects eight lowercase hex digits, yet "123456789" gives cbf43926, which fills eight digits without any padding. An implementation that formatted the number without leading zeros would return exactly that string and pass. The input "backlog" has the CRC-32 value 00269205, so the same faulty formatting would return 269205 and fail. I add it along with "a", whose value is e8b7be43, as a one-byte input.

With the CRC test taking a text and an expected value, the null check no longer fits inside it, as it would run again for every row and depend on none of them. It moves to a separate fact with the same assertion and the same `ArgumentNullException`. Nothing about the helper's contract changes; a failure simply names the rule that broke.

The sentence check is weaker than it looks. It asks for six words with arguments 2 and 5 and expects lengths from 2 to 4, which treats the 5 as exclusive. If the limit were inclusive and lengths were drawn evenly, each word would avoid length 5 three times in four, so all six would avoid it in roughly 18 percent of runs. The test would then pass or fail by chance on a real fault.

Asking for 200 words with arguments 4 and 5 removes the luck. Under the exclusive rule every word must have length 4, and the range assertion becomes 4 to 4. Under an inclusive rule about half the words would have length 5, and the chance of all 200 missing it is negligible. I keep the original 6, 2, 5 row and add a one-word sentence, where a stray separator would show up in the count. Seeding the randomizer would be the other route, but the test uses only the parameterless constructor, and I have no reason to ask production code for a new one. The bound in the assertion becomes `limit - 1`, so the comment has to explain the exclusive limit in those terms instead of talking about six words.

No helper behaviour is altered by any of this, and every assertion in place today survives with its current sample among the rows. The opening comment speaks of a single CRC-32 check value and of random password creation as a lone item, so it needs to say that there are several values and that random passwords are tried for each hash type. If one of the new rows fails, I would treat that as a finding about the helper and not soften the row.

@@ -1,7 +1,7 @@
 /*
  * Checks the cryptography helpers against fixed expectations. These cover salted hashing for each
- * hash type, and a stored form that keeps the type and reads back. They also cover the reversible
- * Hash type, random password creation and a CRC-32 check value. The rest are a self-signed
+ * hash type, with a stored form that keeps the type and reads back and a random password for each.
+ * They also cover the reversible Hash type and CRC-32 check values. The rest are a self-signed
  * certificate with its public-only export and the lengths Randomizer produces.
  */
 using System;
@@ -15,12 +15,18 @@
 {
     public class CryptographyTests
     {
+        // Every type that stores a salted hash. Hash is left out because it is reversible.
+        public static TheoryData<PasswordType> SaltedTypes { get; } = new TheoryData<PasswordType>
+        {
+            PasswordType.MD5,
+            PasswordType.SHA1,
+            PasswordType.SHA256,
+            PasswordType.SHA384,
+            PasswordType.SHA512
+        };
+
         [Theory]
-        [InlineData(PasswordType.MD5)]
-        [InlineData(PasswordType.SHA1)]
-        [InlineData(PasswordType.SHA256)]
-        [InlineData(PasswordType.SHA384)]
-        [InlineData(PasswordType.SHA512)]
+        [MemberData(nameof(SaltedTypes))]
         public void HashedPasswordsValidateTheRightTextOnly(PasswordType type)
         {
             var password = new Password("s3cret!", type);
@@ -35,8 +41,7 @@
         }
 
         [Theory]
-        [InlineData(PasswordType.MD5)]
-        [InlineData(PasswordType.SHA512)]
+        [MemberData(nameof(SaltedTypes))]
         public void StoredPasswordReadsBackWithItsType(PasswordType type)
         {
             var password = new Password("s3cret!", type);
@@ -51,29 +56,47 @@
             Assert.Equal(type == PasswordType.SHA512, new Password(password.Salt + password.EncryptedPassword).Validate("s3cret!"));
         }
 
-        [Fact]
-        public void ReversiblePasswordRoundTrips()
+        [Theory]
+        [InlineData("s3cret!")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("a much longer pass phrase, with spaces and punctuation")]
+        public void ReversiblePasswordRoundTrips(string text)
         {
             // PasswordType.Hash is the reversible kind: EncryptedPassword decrypts to the original
             // text, and reading the stored form back restores OriginalPassword.
-            var password = new Password("s3cret!", PasswordType.Hash);
-            Assert.Equal("s3cret!", TallerelEncryption.Decrypt(password.EncryptedPassword));
-            Assert.Equal("s3cret!", PasswordGenerator.RetrievePassword(password));
-            Assert.Equal("s3cret!", new Password(password.StoredPassword).OriginalPassword);
+            var password = new Password(text, PasswordType.Hash);
+            Assert.Equal(text, TallerelEncryption.Decrypt(password.EncryptedPassword));
+            Assert.Equal(text, PasswordGenerator.RetrievePassword(password));
+            Assert.Equal(text, new Password(password.StoredPassword).OriginalPassword);
+        }
 
+        [Theory]
+        [MemberData(nameof(SaltedTypes))]
+        public void GeneratedPasswordValidates(PasswordType type)
+        {
             // The type-only constructor makes a random 10-character password and keeps it in
             // OriginalPassword, and that password still validates against its own hash.
-            var random = new Password(PasswordType.SHA256);
+            var random = new Password(type);
+            Assert.Equal(type, random.Type);
             Assert.Equal(10, random.OriginalPassword.Length);
             Assert.True(random.Validate(random.OriginalPassword));
+            Assert.True(new Password(random.StoredPassword).Validate(random.OriginalPassword));
+        }
+
+        [Theory]
+        [InlineData("123456789", "cbf43926")]
+        [InlineData("a", "e8b7be43")]
+        [InlineData("backlog", "00269205")]
+        public void Crc32(string text, string expected)
+        {
+            // "123456789" is the standard CRC-32 check input. The result is expected as eight
+            // lowercase hex digits, and "backlog" checks that leading zeros are kept.
+            Assert.Equal(expected, Hash.ComputeCrc32Hash(Encoding.ASCII.GetBytes(text)));
         }
 
         [Fact]
-        public void Crc32()
+        public void Crc32RejectsNull()
         {
-            // "123456789" is the standard CRC-32 check input, and the result is expected as eight
-            // lowercase hex digits.
-            Assert.Equal("cbf43926", Hash.ComputeCrc32Hash(Encoding.ASCII.GetBytes("123456789")));
             Assert.Throws<ArgumentNullException>(() => Hash.ComputeCrc32Hash(null));
         }
 
@@ -96,19 +119,22 @@
             Assert.Equal(certificate.Thumbprint, publicOnly.Thumbprint);
         }
 
-        [Fact]
-        public void RandomizerKeepsTheLengths()
+        [Theory]
+        [InlineData(6, 2, 5)]
+        [InlineData(1, 2, 5)]
+        [InlineData(200, 4, 5)]
+        public void RandomizerKeepsTheLengths(int count, int shortest, int limit)
         {
             var randomizer = new Randomizer();
             var word = randomizer.RandomString(12);
             Assert.Equal(12, word.Length);
             // RandomString draws from lowercase ASCII letters only.
             Assert.True(word.All(c => c >= 'a' && c <= 'z'));
-            var words = randomizer.RandomSentence(6, 2, 5).Split(' ');
-            Assert.Equal(6, words.Length);
-            // Six words with lengths from 2 to 4 mean the test treats the 5 as an exclusive upper
-            // bound.
-            Assert.All(words, x => Assert.InRange(x.Length, 2, 4));
+            var words = randomizer.RandomSentence(count, shortest, limit).Split(' ');
+            Assert.Equal(count, words.Length);
+            // The limit is an exclusive upper bound, so a limit one above the shortest length
+            // leaves only that one length possible.
+            Assert.All(words, x => Assert.InRange(x.Length, shortest, limit - 1));
         }
     }
 }
